A segment that has a PartitionSize still lets a read run straight past the end of its region. Read hands the request to the device stream unchanged. A caller that asks for a full buffer near the end of a partition therefore gets bytes from whatever follows on the disk, and the same happens after some other user of the shared device stream has moved it outside the region.

I want an opt-in way to make reads respect the segment's bounds, settable when the segment is built or afterwards. With it on, a read stops at the segment's last byte and returns nothing when the device stream sits outside the region. Existing callers should see no difference.

Read forwards buffer, offset and count to _DeviceStream.Read as they are, and its doc comment says so: neither PartitionOffset nor PartitionSize limits it. The seek side is the opposite. CalculateStreamPosition clamps every Begin and forward Current seek to PartitionOffset + PartitionSize - 1, so those seeks can never leave the region. A single read can still carry it out, though. Take a segment at offset 1000 with size 500 and the device stream at 1400. A 512-byte read returns the 100 bytes that belong to the partition plus 412 bytes from beyond 1499. The caller gets no signal that most of its buffer is foreign data.

There is a second way to get out of the region. No position is stored in the segment, so any seek on the shared DeviceStream moves it. If another segment leaves the device at 900, this segment's Read reads from 900, which lies before its own start. CurrentPosition would then underflow, because it subtracts PartitionOffset from a smaller number.

I do not want to change the default. The NTFS boot sector builds its segment with a null size, and the FAT and WMI code pass real sizes. Some of that code may depend on reading whole sectors or clusters regardless of where the partition ends. So the bound is opt-in. It is a public LimitReadsToPartition property that defaults to false, plus an optional constructor parameter of the same meaning with a default of false. Every existing call, including the target-typed new(deviceStream, startingOffset, Size), compiles and behaves as it does today. The property stays settable so that a segment handed out by a factory method can be switched on after construction.

The constructor has to assign the flag before deviceStream.OnCreatingSegment(this). The existing comment promises the device stream a fully initialised segment, and I reword it from "all three fields" to "all fields" so it stays true.

For the bound itself I add a private helper that returns the exclusive end of the region, or null when there is none. I could have reused GetRemainderSize, but it is virtual. It also falls back to the device length when there is no size, and it underflows when the device sits before PartitionOffset. The helper follows the same PartitionSize > 0 test as GetRemainderSize, so a null or zero size means unbounded at the top. In that case the device stream's own end is the only limit, as today. The lower bound applies whether or not a size is set.

With the flag on, Read first checks whether count is positive. If the device position is below PartitionOffset, it returns 0. If an end exists and the position is at or past it, it also returns 0. Otherwise it cuts count down to end minus position when that is smaller. The cast back to int is safe because the remainder is only used when it is less than count. Returning 0 matches the Stream convention for "nothing more here", so loops that read until 0 terminate at the partition end. A zero or negative count skips the checks and goes to the device stream unchanged, so its error behaviour stays as it is.

Worked through with offset 1000 and size 500: with the device at 1400 and count 512, today's code asks the device for 512 bytes. With the flag, it asks for 100. At 1500, today reads the next partition and the flag returns 0. At 900, today reads pre-partition bytes and the flag returns 0. With a null size at offset 1000 and the device at 5000, the flag changes nothing, and the count is passed through. I also update the header comment and Read's doc comment so they describe both modes.

One thing to check is whether DeviceStream.Read accepts counts that are not sector multiples. Raw volume handles usually require aligned reads, and a trimmed count such as 100 is not aligned. It probably buffers internally, given that it tracks CurrentPosition and exposes BytesPerSector, but that still needs checking. Tests should pin the trimmed count at 1400, the zero results at 1500 and at 900, and the unchanged pass-through when the flag is off or the size is null.

@@ -4,7 +4,9 @@
  * CalculateStreamPosition, which turns a segment-relative request into an absolute device position
  * clamped to the region. That position is passed to the device stream, and the result is converted
  * back to a relative one. Reads go straight to the device stream at its current position, so
- * callers seek first. No position is stored here; it is read from the DeviceStream, so any other
+ * callers seek first. When LimitReadsToPartition is set, a read is cut short at the end of the
+ * region and returns 0 while the device stream sits outside it. No position is stored here; it is
+ * read from the DeviceStream, so any other
  * seek on that stream also moves this segment.
  */
 using System;
@@ -29,6 +31,12 @@
       public UInt64 PartitionOffset { get; private set; }
       public UInt64? PartitionSize { get; private set; }
       /// <summary>
+      /// When true, Read never returns bytes outside the region: it returns 0 before PartitionOffset
+      /// or at and after PartitionOffset + PartitionSize, and trims count to the bytes left. Off by
+      /// default; a null or zero PartitionSize leaves the upper end to the device stream.
+      /// </summary>
+      public bool LimitReadsToPartition { get; set; }
+      /// <summary>
       /// Read from the DeviceStream on each access: with the device at 1200 and an offset of 1000,
       /// this reports 200.
       /// </summary>
@@ -40,23 +48,58 @@
          }
       }
 
-      public DeviceStreamSegment(DeviceStream deviceStream, ulong partitionOffset, ulong? partitionSize)
+      public DeviceStreamSegment(DeviceStream deviceStream, ulong partitionOffset, ulong? partitionSize, bool limitReadsToPartition = false)
       {
          _DeviceStream = deviceStream;
          PartitionOffset = partitionOffset;
          PartitionSize = partitionSize;
-         // Called only after all three fields are set, so the device stream is handed a fully
+         LimitReadsToPartition = limitReadsToPartition;
+         // Called only after all fields are set, so the device stream is handed a fully
          // initialised segment.
          deviceStream.OnCreatingSegment(this);
       }
 
       /// <summary>
-      /// Neither PartitionOffset nor PartitionSize limits this; it reads from wherever the device
-      /// stream currently sits.
+      /// Reads from wherever the device stream currently sits. Unless LimitReadsToPartition is set,
+      /// neither PartitionOffset nor PartitionSize limits this.
       /// </summary>
       public int Read(byte[] buffer, int offset, int count)
       {
+         if (LimitReadsToPartition && count > 0)
+         {
+            var position = _DeviceStream.CurrentPosition;
+            if (position < PartitionOffset)
+            {
+               return 0;
+            }
+            var partitionEnd = GetPartitionEnd();
+            if (partitionEnd.HasValue)
+            {
+               if (position >= partitionEnd.Value)
+               {
+                  return 0;
+               }
+               var remaining = partitionEnd.Value - position;
+               if (remaining < (ulong)count)
+               {
+                  count = (int)remaining;
+               }
+            }
+         }
          return _DeviceStream.Read(buffer, offset, count);
+      }
+
+      /// <summary>
+      /// Absolute position one past the last byte of the region, or null when PartitionSize is
+      /// null or zero.
+      /// </summary>
+      private UInt64? GetPartitionEnd()
+      {
+         if (PartitionSize > 0)
+         {
+            return PartitionOffset + (ulong)PartitionSize;
+         }
+         return null;
       }
 
       /// <summary>
